Structural objects that sit in the document (model nodes and finite elements) get a bounding box, but nothing is drawn in the viewport when a parameter carrying them is previewed. The wrapper's own summary says these objects are "shown", yet they never are, so a user cannot see where nodes or elements are without rebuilding the geometry separately. Previewed nodes and elements should draw their shapes in the component's preview colour, and nodes should carry their ID beside them so they can be matched to the model. Wrappers with no value should still draw nothing.

GH_StructGeometricGoo<T> is the base for every model object that has a place in space. It already asks each subclass for a Shape, a GeometryBase in CAD units or null. From that Shape it builds Boundingbox and GetBoundingBox(xform), and it answers Transform and Morph with null so the host never moves the model. Its summary says such an object is "shown, bounded, never moved by the host". The bounded and never-moved parts are true. The shown part is not. The class derives from GH_GeometricGoo<T> and implements no preview interface, and in Grasshopper a goo only takes part in a parameter's viewport preview if it implements IGH_PreviewData. So a node list or a list of finite elements in a parameter probably has a clipping box and nothing else: the viewport stays empty.

The fix belongs in the base class. Shape is already the one place each kind of object states what it looks like. GH_StructPointRef builds a Rhino Point from the node's coordinates, and GH_StructFiniteElement hands back the element's curve when the value is a StructElem. If the base class implements IGH_PreviewData and draws whatever Shape returns, both wrappers get a preview with no code of their own, and any later geometric wrapper gets one as soon as it supplies a Shape. I prefer this to having each subclass implement the interface with its own drawing code. That would mean two near-identical blocks today and more later, and it would read Value directly, outside the Shape contract the bounding box already uses.

IGH_PreviewData asks for three members. ClippingBox should simply be Boundingbox. That keeps the preview's clipping and the host's bounding box on the same rule: an empty wrapper, or a finite element that is not a StructElem, gives BoundingBox.Empty for both. DrawViewportWires and DrawViewportMeshes do the drawing. Like Boundingbox, each reads Shape once per call, so the preview follows the current state of the model object and does not hold a stale copy.

For wires I switch on the concrete geometry type. A Point is drawn with DrawPoint at its Location. A Curve is drawn with DrawCurve using the args' colour and thickness, so selected and unselected states follow the host's usual styling. A Mesh and a Brep get their wireframes. Any other GeometryBase is not drawn. That is the conservative choice: the two wrappers that exist today produce only Point and Curve, and I would rather draw nothing for an unexpected type than guess at a representation. Meshes and breps are covered because they are the obvious next shapes a geometric structural object would have, and handling them costs a couple of lines. For shaded drawing only Mesh and Brep make sense, drawn with the args' Material. Points and curves draw nothing there, which is what a wire-only object should do in the shaded pass.

Nodes also need an identity in the viewport, not just a dot. A cloud of points tells the user little when the model talks about node IDs everywhere. I add a protected virtual PreviewLabel on the base class that returns null by default. When it is not null or empty, DrawViewportWires writes it with Draw2dText at the centre of the shape's own bounding box, in the preview colour. GH_StructPointRef overrides it to return the node's ID as text. The label lives in the same wire pass, so it appears and hides with the rest of the preview. Finite elements keep the default and draw no label. I do not want to assume anything about element numbering here. A later wrapper can add its own label by overriding one property.

The null cases need care because the existing ID and Point properties on GH_StructPointRef read Value without a null test; the comment above them says so. My override of PreviewLabel checks Value itself and returns null for an empty wrapper. It could not be reached in that case anyway, because Shape is null when Value is null and DrawViewportWires returns before it asks for the label. Still, the override should not depend on the order of calls in another method. The draw methods never touch Value directly. They only go through Shape, so an empty wrapper, including one created by the parameterless constructor, draws nothing in either pass and has an empty clipping box.

Take a node with ID 12 at (1, 2, 0). Today the wrapper reports a bounding box collapsed to (1, 2, 0) and the viewport shows nothing for it. With the change, ClippingBox is that same box, DrawViewportWires draws a point at (1, 2, 0) in the preview colour, and the text "12" is drawn at the box centre, which is (1, 2, 0) again. DrawViewportMeshes draws nothing because a Point is neither a Mesh nor a Brep.

Now take a finite element whose value is a StructElem with a straight curve from (0, 0, 0) to (4, 0, 0). Today the box runs from (0, 0, 0) to (4, 0, 0) and nothing is drawn. With the change the curve is drawn at the args' thickness and no label appears, since PreviewLabel stays null. A finite element that is not a StructElem has a null Shape. It keeps its empty box and draws nothing, which is worth stating in the comment on GH_StructFiniteElement next to the existing remark about its empty bounding box.

Nothing the host already relies on changes. Duplicate, DuplicateGeometry, Transform, Morph, the bounding box members, TypeName, TypeDescription and ToString keep their bodies. The interface members are new and public, as IGH_PreviewData requires. Other code in the plugin overrides methods such as GetBoundingBox, Transform, Morph and DuplicateGeometry on its own goo types. If any of those types derive from this base, they simply inherit the preview. If one already implements IGH_PreviewData itself, C# interface re-implementation means its own members still win, so I expect no conflict there, though it is worth checking when building. GH_StructPropSec and the other GH_StructGoo<T> wrappers are not geometric and are untouched.

The new types come from Grasshopper.Kernel: IGH_PreviewData, GH_PreviewWireArgs and GH_PreviewMeshArgs. So that namespace joins the using list. The file already imports Rhino.Geometry, and the names it uses unqualified (Point, Curve, Mesh, Brep, BoundingBox, Transform) are not defined in Grasshopper.Kernel, so no ambiguity appears. The display calls all go through args.Pipeline, so no display types need naming and Rhino.Display does not have to be imported. The colours are passed straight from args.Color, so System.Drawing is not needed either.

Some comments become false or incomplete and need fixing. The header describes GH_StructGeometricGoo<T> as a Shape "from which the host gets bounding boxes". It should also say the Shape drives the viewport preview and that nodes are labelled with their IDs. The class summary's "shown" becomes true, and I spell out that the preview is drawn from Shape. GH_StructPointRef's Shape comment gains the label. GH_StructFiniteElement's note about non-StructElem values gains "and no preview".

A test can pin this down without a viewport. For an empty GH_StructPointRef, ClippingBox should be invalid and equal to BoundingBox.Empty. For a node at (1, 2, 0), ClippingBox should equal Boundingbox. For a GH_StructFiniteElement holding a StructElem, ClippingBox should match the curve's own bounding box. A subclass exposed in a test could assert that PreviewLabel on GH_StructPointRef returns the ID string for a filled wrapper and null for an empty one. Drawing itself needs a display pipeline and is better checked by hand in the host.

@@ -1,11 +1,13 @@
 /*
  * Wraps the structural model's objects so Grasshopper can pass them between components.
  * GH_StructGoo<T> carries a value with no geometry. GH_StructGeometricGoo<T> adds a Shape from
- * which the host gets bounding boxes, while Transform and Morph return null rather than moved
+ * which the host gets bounding boxes and a viewport preview (nodes are labelled with their IDs),
+ * while Transform and Morph return null rather than moved
  * copies. The concrete classes fix T for each kind of model object, and a few give a default value
  * or a copy that duplicates the value itself. Duplicate copies only the wrapper, so copies share
  * one model object.
  */
+using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using ZenviNia.Structure;
@@ -52,8 +54,9 @@
 
     /// <summary>
     /// A model object that has a place in the document: shown, bounded, never moved by the host.
-    /// </summary>
-    public abstract class GH_StructGeometricGoo<T> : GH_GeometricGoo<T> where T : class
+    /// Both the preview and the bounds are drawn from Shape.
+    /// </summary>
+    public abstract class GH_StructGeometricGoo<T> : GH_GeometricGoo<T>, IGH_PreviewData where T : class
     {
         protected GH_StructGeometricGoo()
         {
@@ -89,6 +92,58 @@
         /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform) { return null; }
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph) { return null; }
+
+        /// <summary>
+        /// The preview is clipped by the same box the host gets, so an empty wrapper has an empty
+        /// clipping box.
+        /// </summary>
+        public BoundingBox ClippingBox { get { return Boundingbox; } }
+
+        /// <summary>
+        /// Text drawn beside the shape in the viewport, or null for none.
+        /// </summary>
+        protected virtual string PreviewLabel { get { return null; } }
+
+        /// <summary>
+        /// Draws the shape in the preview colour: points, curves, mesh and brep wires. Any other
+        /// shape, and a wrapper with no shape, draws nothing. The label, if any, sits at the centre
+        /// of the shape's box.
+        /// </summary>
+        public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            GeometryBase g = Shape;
+            if (g == null)
+                return;
+            Point p = g as Point;
+            Curve c = g as Curve;
+            Mesh m = g as Mesh;
+            Brep b = g as Brep;
+            if (p != null)
+                args.Pipeline.DrawPoint(p.Location, args.Color);
+            else if (c != null)
+                args.Pipeline.DrawCurve(c, args.Color, args.Thickness);
+            else if (m != null)
+                args.Pipeline.DrawMeshWires(m, args.Color);
+            else if (b != null)
+                args.Pipeline.DrawBrepWires(b, args.Color);
+            string label = PreviewLabel;
+            if (!string.IsNullOrEmpty(label))
+                args.Pipeline.Draw2dText(label, args.Color, g.GetBoundingBox(true).Center, false);
+        }
+
+        /// <summary>
+        /// Only meshes and breps are shaded; points and curves are drawn as wires alone.
+        /// </summary>
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
+            GeometryBase g = Shape;
+            Mesh m = g as Mesh;
+            Brep b = g as Brep;
+            if (m != null)
+                args.Pipeline.DrawMeshShaded(m, args.Material);
+            else if (b != null)
+                args.Pipeline.DrawBrepShaded(b, args.Material);
+        }
     }
 
     /// <summary>
@@ -100,9 +155,13 @@
         public GH_StructPointRef(StructNode node) : base(node) { }
         /// <summary>
         /// A new Point is built from the node's coordinates on each read, so an empty wrapper has
-        /// no shape and an empty box.
+        /// no shape, an empty box and no preview.
         /// </summary>
         protected override GeometryBase Shape { get { return Value == null ? null : new Point(Value.Point); } }
+        /// <summary>
+        /// A previewed node is labelled with its ID; an empty wrapper has no label.
+        /// </summary>
+        protected override string PreviewLabel { get { return Value == null ? null : Value.ID.ToString(); } }
         /// <summary>
         /// ID and Point read Value without a null test, so they need the wrapper to hold a node.
         /// </summary>
@@ -121,8 +180,8 @@
         public GH_StructFiniteElement() { }
         public GH_StructFiniteElement(IStructFiniteElement element) : base(element) { }
         /// <summary>
-        /// Only a value that is a StructElem has a shape, its curve; any other finite element gets
-        /// an empty bounding box.
+        /// Only a value that is a StructElem has a shape, its curve, drawn in the preview; any
+        /// other finite element gets an empty bounding box and no preview.
         /// </summary>
         protected override GeometryBase Shape { get { StructElem e = Value as StructElem; return e == null ? null : e.Curve; } }
     }
